The character database is organised by country (every ID is a three-letter country code followed by a digit, three per country), but nothing exposes that grouping. A team or country picker has to hard-code IDs such as THA1, THA2 and THA3 or slice strings itself, and it cannot list the available countries without duplicating the roster. I want to be able to ask the database which country codes exist, in roster order, and to fetch the IDs or the data of every character for a given code. An unknown code should be reported the same way an unknown ID is.

Today LoadDatabase fills a flat, ordered list of thirty IDs and a dictionary keyed by those IDs. The header comment describes the IDs as grouped three per country code, and the adds run MYS1 to MYS3, then IDN1 to IDN3, and so on through AUS. Lookups come in two shapes: one ID through GetCharacterData, or three explicitly named IDs through GetCharactersData. The database never exposes the grouping by country, even though the roster is built around it.

That leaves every caller that thinks in countries to rebuild the grouping. TeamDatabase, for example, already receives three IDs and passes them to GetCharactersData. Anything that wants to offer a list of countries, or pick a country's trio, has to copy the codes or walk GetCharacterIDList and strip suffixes itself. That spreads knowledge of the ID format across the program, so a new country has to be added in several places instead of one.

The wanted outcome has three parts. The first is a list of country codes in the order they first appear in the ID list. The second is the IDs of one country. The third is the CharacterData of one country, in the same order. I keep the existing methods untouched, so TeamDatabase's call to GetCharactersData and DatabaseManager's AddComponent keep behaving exactly as now.

To find the code I take the ID without its trailing digit, so "MYS1" gives "MYS" and "AUS3" gives "AUS". I could also group by the country remark passed as the last constructor argument, "Malaysia" or "South Korea". I don't, because those are display names with spaces, and the lookup would then depend on how CharacterData exposes that field. The ID prefix is already the key the roster is organised by. I also reject a separate hand-written list of codes. The comment near the AUS3 entry already warns that the ID list and the dictionary must be kept in step, and a third hard-coded list would be one more thing to forget. So the code list is derived from characterIDList inside LoadDatabase, right after the last ID is added. A `Contains` check keeps the first occurrence only, which gives MYS, IDN, PHL, KOR, THA, VNM, JPN, MMR, SGP, AUS. Because LoadDatabase builds it fresh each time, a repeat call leaves an earlier returned list detached, the same way it does for the ID list.

The prefix rule lives in one private static helper, so both the loader and the per-country lookup use the same definition. It assumes every ID ends in exactly one digit. All thirty do, and a comment in the helper states that assumption. An empty ID would make Substring throw, but none is ever added.

GetCountryCodeList returns the internal list, matching GetCharacterIDList. Its comment says so and notes it is null before Awake. A per-country lookup has to return a fresh list, because it is built from a filter, so there is nothing shared for a caller to corrupt. The match uses plain string equality, which is exact and case-sensitive. "THA" finds THA1, THA2, THA3, while "tha" finds nothing. A null code compares unequal to every prefix, so it yields no match instead of throwing. That differs from GetCharacterData, which throws on a null ID through ContainsKey. I think that is acceptable, because a null code is simply not found.

For an unknown code I log through Debug.LogError with the same "CharacterDatabase: ... not found in the database" shape that GetCharacterData uses. The lookup then returns an empty list, and the data variant returns an empty array. I prefer empty over null here because callers will mostly iterate, and an empty collection needs no extra check. The log still tells the developer that the code was wrong.

The data variant sizes its array from the ID count, not a fixed three. GetCharactersData is fixed at three because it takes three arguments. Here the grouping comes from the data, and a country with two or four characters should work without another change. Each slot is filled through GetCharacterData. If an ID is listed without a dictionary entry, that slot is null and gets the usual per-ID error, just as GetCharactersData behaves today.

Two examples. GetCountryCharactersData("THA") has no equivalent today; after the change it returns three entries, the data of THA1 "Ditt", THA2 "Nattapat" and THA3 "Suphatra", in that order. GetCountryCharactersData("XYZ") logs one error and returns a zero-length array. By comparison, GetCharactersData("MYS1", "XXX", "THA2") keeps returning [data, null, data] with one error, unchanged. GetCountryCodeList() returns ten codes with MYS first and AUS last.

The header comment at the top now says LoadDatabase fills two structures, so it gets updated to describe the third and the new country-wide fetch. A test should check four things: the code list has ten unique entries in roster order; every code returns exactly its three IDs in ascending digit order; an unknown or differently cased code gives an empty result; and the codes concatenated with their IDs rebuild GetCharacterIDList exactly. That last check confirms the derivation never drops or reorders an ID.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory character roster when its Unity component wakes and serves lookups from it.
- * LoadDatabase fills two structures: an ordered list of IDs grouped three per country code, and a
- * dictionary from ID to a CharacterData built from hard-coded appearance, material and stat
- * values. The list supplies a fixed order that the dictionary does not guarantee, and entries are
- * then fetched by ID, singly or as a group of three. Both structures are null until Awake has run,
- * so a lookup made earlier throws NullReferenceException.
+ * LoadDatabase fills three structures: an ordered list of IDs grouped three per country code, the
+ * country codes themselves in the order they first appear there, and a dictionary from ID to a
+ * CharacterData built from hard-coded appearance, material and stat values. The lists supply a
+ * fixed order that the dictionary does not guarantee, and entries are then fetched by ID, singly,
+ * as a group of three, or as every character of one country code. All three structures are null
+ * until Awake has run, so a lookup made earlier throws NullReferenceException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public class CharacterDatabase : MonoBehaviour, IDatabase
 {
 	private List<string> characterIDList;
+	private List<string> countryCodeList;
 	private Dictionary<string, CharacterData> characterList;
 
 	// Use this for initialization
@@ -62,6 +64,19 @@
 		characterIDList.Add("AUS1");
 		characterIDList.Add("AUS2");
 		characterIDList.Add("AUS3");
+
+		//Add country codes, in the order their IDs first appear
+		// Each code is an ID without its trailing digit, so the codes always follow the ID list
+		// above and need no separate upkeep.
+		countryCodeList = new List<string>();
+		foreach(string id in characterIDList)
+		{
+			string countryCode = GetCountryCode(id);
+			if(!countryCodeList.Contains(countryCode))
+			{
+				countryCodeList.Add(countryCode);
+			}
+		}
 
 		//Add character data
 		characterList = new Dictionary<string, CharacterData>();
@@ -116,6 +131,45 @@
 		return characterIDList;
 	}
 
+	public List<string> GetCountryCodeList()
+	{
+		// Country codes such as MYS or AUS, one per group of IDs, in ID list order. Like the ID
+		// list it is the internal list itself and is null before Awake.
+		return countryCodeList;
+	}
+
+	public List<string> GetCountryCharacterIDList(string countryCode)
+	{
+		// Returns a new list each call, holding the IDs of one country in ID list order. The
+		// match is exact and case-sensitive; an unknown code is logged and gives an empty list.
+		List<string> idList = new List<string>();
+		foreach(string id in characterIDList)
+		{
+			if(GetCountryCode(id) == countryCode)
+			{
+				idList.Add(id);
+			}
+		}
+		if(idList.Count == 0)
+		{
+			Debug.LogError("CharacterDatabase: " + countryCode + " country code not found in the database");
+		}
+		return idList;
+	}
+
+	public CharacterData[] GetCountryCharactersData(string countryCode)
+	{
+		// One slot per ID of the country, e.g. THA gives the data of THA1, THA2 and THA3 in that
+		// order. An unknown code gives an empty array after the error above.
+		List<string> idList = GetCountryCharacterIDList(countryCode);
+		CharacterData[] charList = new CharacterData[idList.Count];
+		for(int i = 0; i < idList.Count; i++)
+		{
+			charList[i] = GetCharacterData(idList[i]);
+		}
+		return charList;
+	}
+
 	public CharacterData GetCharacterData(string characterID)
 	{
 		CharacterData charData = null;
@@ -140,4 +194,10 @@
 		charList[2] = GetCharacterData(characterID3);
 		return charList;
 	}
+
+	private static string GetCountryCode(string characterID)
+	{
+		// IDs are a country code followed by one digit, as in MYS1.
+		return characterID.Substring(0, characterID.Length - 1);
+	}
 }
